In the birth details panel, seven rows show a number followed by a unit or direction word: birth time, ghati, latitude, longitude, time zone and the two corrections. Each one spells out the same two-font cell in full, so a change to its margin, font, colour or spacing has to be made seven times, and a missed copy leaves one row looking different from the rest. Define the appearance of these cells in one place, and have each row state only its number and its unit. The printed panel must look exactly as it does today.

The panel has seven value cells that combine two pieces of text: a formatted number in the number font and a short word in the text font. They are the birth time, the ghati value, the latitude, the longitude, the time zone and the two correction times. The present code builds each of them with the same run of twenty-three statements: a TextBlock with alignment, margin and grid position, then one Run for the number, another Run for the word, and finally the insertion into table. Only the number and the word differ from one copy to the next.

The cause is simply that the method is written out row by row and each composite cell repeats the one before. The copies agree today, so nothing is drawn wrongly. The trouble is what it takes to keep them in agreement. The number size, the suffix size, the colour, the left margin and the separating space are each stated seven times, and nothing ties the statements together. Someone who adjusts the suffix font for latitude and misses the time zone gets a panel that is slightly uneven, and neither the compiler nor a quick look at the code points to it.

The second cost is reading. What matters in the latitude row is that the number comes from LatLongToStrShort and the word comes from the latitude's Direction. At present that second fact sits near the bottom of a long block of font assignments. The two correction rows are worse, because their blocks are identical in every character and only the FormatSignedHms call above each one tells them apart.

I therefore move the construction of such a cell into one private method, AddBirthDetailsUnitCell, which takes the table, the row, the number text and the unit text. It performs the same assignments with the same values and adds the finished TextBlock to the table. Each of the seven rows becomes a single call, and the arguments are exactly the things that make that row different.

I consider passing more in, such as the font sizes, the column or the brush. None of the seven cells varies in any of those, so such parameters would only reopen the possibility of rows drifting apart. The method reads CellFontSize, SmallFontSize2, CellMargin and the font settings from the instance, as the present statements do. That does mean the sizes must be computed before the first call, and since the rows already rely on that, I only need to say it in the summary.

Another route is to drive the whole panel from a list of labels and values in a loop. I do not take it here. The ghati row creates an Astronomy instance and the correction rows reuse the text local through out parameters, so a loop would need those steps pulled ahead or wrapped in delegates. That would disturb much more than the repetition I want to remove. Keeping the rows in sequence, with a short call in each, leaves the order of work easy to follow.

The separating space belongs in the shared method too. Every suffix now writes a space in front of its word so that the word does not touch the number. If callers kept supplying it, one of them could forget it. With the space added inside, a caller passes TimeUnitLabels[0] or the direction word as it stands, and the rule and the comment explaining it live together.

Take the birth time as an example, with TimeToStrFull giving 06:30:00 and TimeUnitLabels[0] holding Hrs. Under the present lines the TextBlock receives two Runs, the first with the text 06:30:00 at CellFontSize and the second with a space and Hrs at SmallFontSize2. Under the new lines the call passes 06:30:00 and Hrs, and the method creates the same two Runs in the same order with the same sizes and colour. The cell reads 06:30:00 Hrs in both cases.

The corrections make a good second example because their blocks look alike. With TotCor at 0.5 and TCor at 0.2, the first row formats 0.3 and the second formats 0.2, both through the same text variable. The new calls come straight after each FormatSignedHms call, and a string argument is read at the moment of the call, so the second formatting cannot alter the cell already built for the first. Each row still shows its own value followed by TimeUnitLabels[0].

Two details need care to keep the output the same. The value cells ask for column index 2, and I keep that number inside the method rather than tidying it, because these cells should go on landing wherever they land now. The cell is also added to the table as the last step of the method, which is where the present blocks add it, so the order of children in the table does not change.

There is a small shift in when the direction word is looked up. Today the DirectionLabelsFullNm resource is expanded after the first Run has been attached; as an argument it is expanded before the TextBlock exists. Neither order has an effect on the cell, because the lookup does not depend on the TextBlock and the TextBlock is not in the table until the end. If the lookup throws, the exception still leaves the building method from the same row.

The class is partial, so a new private member shares its namespace with every other part of it. A short name such as AddCell would invite a clash or be mistaken for a general helper, which is why I tie the name to the birth details table. The unit parameter is a string. TimeUnitLabels is probably a string array, since its elements serve only as display text here, but the declaration should be checked, because the present concatenation would accept other types as well.

Some surrounding text has to follow. The run local has no remaining use once the seven blocks are gone, so its declaration goes. The comment about the reused locals speaks of each new Run replacing the previous one, which stops being true, so it should describe textBlock alone and point to the shared method. The remark on the last correction row refers to the run below, and it should refer to the cell instead. The notes on TimeUnitLabels[1] and on DirectionLbl still explain a choice made by the row, so they stay with the calls.

A test needs a UI thread and a filled BirthData, and should look at the resulting tree instead of the source. For each of the seven rows it should find a value TextBlock with exactly two inlines, the first holding the formatted number at CellFontSize in the number font, the second starting with a single space at SmallFontSize2 in the text font. It should also pin that ghati uses TimeUnitLabels[1] while the birth time and both corrections use TimeUnitLabels[0], and that latitude, longitude and zone each take the word for their own Direction. Those are the arguments most easily swapped when seven long blocks become seven short lines.

@@ -25,6 +25,46 @@
     public sealed partial class LeoPrinting : UserControl
 	{
         #region "Basic Functions"
+
+        /// <summary>
+        /// Adds one value cell of the birth details table that shows a number followed by its unit
+        /// or direction word. The two parts use different fonts, so the TextBlock itself sets no
+        /// font and each part is a Run with its own family, size, weight, style and color. number
+        /// is shown in the number font at CellFontSize and unit in the text font at
+        /// SmallFontSize2, so both sizes must be computed before the first call.
+        /// </summary>
+        private void AddBirthDetailsUnitCell(Grid table, int row, string number, string unit)
+        {
+            TextBlock cell = new TextBlock();
+            cell.HorizontalAlignment = HorizontalAlignment.Left;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.Margin = new Thickness(CellMargin, 0, 0, 0);
+            Grid.SetRow(cell, row);
+            // The same column index as the other value cells of the table.
+            Grid.SetColumn(cell, 2);
+
+            Run numberRun = new Run();
+            numberRun.FontFamily = Fonts.NumberFontFamily;
+            numberRun.Text = number;
+            numberRun.FontSize = CellFontSize;
+            numberRun.FontWeight = GetFontWeight(Fonts.TextFontStyle);
+            numberRun.FontStyle = GetFontStyle(Fonts.TextFontStyle);
+            numberRun.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
+            cell.Inlines.Add(numberRun);
+
+            Run unitRun = new Run();
+            unitRun.FontSize = SmallFontSize2;
+            unitRun.FontFamily = Fonts.TextFontFamily;
+            unitRun.FontWeight = GetFontWeight(Fonts.TextFontStyle);
+            unitRun.FontStyle = GetFontStyle(Fonts.TextFontStyle);
+            // The suffix starts with a space so it stays separate from the number in the first
+            // Run. Callers pass the word alone.
+            unitRun.Text = " " + unit;
+            unitRun.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
+            cell.Inlines.Add(unitRun);
+
+            table.Children.Add(cell);
+        }
 
         /// <summary>
         /// Builds the birth details table and adds it to Page. left and top are converted to page
@@ -104,9 +144,10 @@
                 GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[11] + GlobalState.SegmentSeparator +
                 GlobalState.ExpandTemplateSegments(LanguageResources.GetString("AvakhadaTablesOptNm"), ref LanguageResources)[2] + GlobalState.SegmentSeparator +
                 GlobalState.ExpandTemplateSegments(LanguageResources.GetString("AvakhadaTablesOptNm"), ref LanguageResources)[3], ref LanguageResources);
-            // These locals are reused for every row. Each new TextBlock or Run replaces the
-            // previous reference once that cell has been added to table or its inlines, so each
-            // cell must be fully set up before the next one is created.
+            // These locals are reused from row to row. Each new TextBlock replaces the previous
+            // reference once that cell has been added to table, so each cell must be fully set up
+            // before the next one is created. Cells that pair a number with a unit are built by
+            // AddBirthDetailsUnitCell and do not go through textBlock.
             Grid table;
             ColumnDefinition column;
 
@@ -115,7 +156,6 @@
             Grid container;
             Viewbox viewbox;
             short dayIndex;
-            Run run;
             string text;
             double ghati;
 
@@ -290,34 +330,8 @@
             textBlock.Text = labels[3];
             table.Children.Add(textBlock);
 
-            // This value cell mixes two fonts, so the TextBlock itself sets no font and each Run
-            // carries its own family, size, weight, style and color. The first Run holds the
-            // formatted time at CellFontSize; the second holds the unit suffix at SmallFontSize2.
-            textBlock = new TextBlock();
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(CellMargin, 0, 0, 0);
-            Grid.SetRow(textBlock, row);
-            Grid.SetColumn(textBlock, 2);
-            run = new Run();
-            run.FontFamily = Fonts.NumberFontFamily;
-            run.Text = BirthData.TOB.TimeToStrFull();
-            run.FontSize = CellFontSize;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            run = new Run();
-            run.FontSize = SmallFontSize2;
-            run.FontFamily = Fonts.TextFontFamily;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
-            // The suffix starts with a space so it stays separate from the number in the first
-            // Run. The same rule applies to every suffix Run in the rows below.
-            run.Text = " " + TimeUnitLabels[0];
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            table.Children.Add(textBlock);
+            // The birth time and its unit suffix share one cell.
+            AddBirthDetailsUnitCell(table, row, BirthData.TOB.TimeToStrFull(), TimeUnitLabels[0]);
 
 
             table.RowDefinitions.Add(new RowDefinition());
@@ -344,31 +358,9 @@
             ghati = Astronomy.TimeToGhati(BirthData.DOB, BirthData.TOB);
             formatter.FormatHourMinuteSecondRound(ghati, out text);
 
-            textBlock = new TextBlock();
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(CellMargin, 0, 0, 0);
-            Grid.SetRow(textBlock, row);
-            Grid.SetColumn(textBlock, 2);
-            run = new Run();
-            run.FontFamily = Fonts.NumberFontFamily;
-            run.Text = text;
-            run.FontSize = CellFontSize;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            run = new Run();
-            run.FontSize = SmallFontSize2;
-            run.FontFamily = Fonts.TextFontFamily;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
             // This row's suffix uses TimeUnitLabels[1], while the birth time and both correction
             // rows use TimeUnitLabels[0].
-            run.Text = " " + TimeUnitLabels[1];
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            table.Children.Add(textBlock);
+            AddBirthDetailsUnitCell(table, row, text, TimeUnitLabels[1]);
 
 
             table.RowDefinitions.Add(new RowDefinition());
@@ -454,32 +446,11 @@
             // For the latitude row, LatLongToStrShort gives the numeric part. The direction word
             // is added as a separate Run, in the same way as for longitude and the time zone.
             text = BirthData.Latitude.LatLongToStrShort();
-            textBlock = new TextBlock();
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(CellMargin, 0, 0, 0);
-            Grid.SetRow(textBlock, row);
-            Grid.SetColumn(textBlock, 2);
-            run = new Run();
-            run.FontFamily = Fonts.NumberFontFamily;
-            run.Text = text;
-            run.FontSize = CellFontSize;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            run = new Run();
-            run.FontSize = SmallFontSize2;
-            run.FontFamily = Fonts.TextFontFamily;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
             // DirectionLbl turns the latitude's Direction into an index into the expanded
             // DirectionLabelsFullNm segments. That resource is fetched and expanded again for each
             // of the three rows that use it.
-            run.Text = " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)DallaRa.GlobalFunction.DirectionLbl(BirthData.Latitude.Direction)];
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            table.Children.Add(textBlock);
+            AddBirthDetailsUnitCell(table, row, text,
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)DallaRa.GlobalFunction.DirectionLbl(BirthData.Latitude.Direction)]);
 
 
             table.RowDefinitions.Add(new RowDefinition());
@@ -501,29 +472,8 @@
             // Longitude follows the latitude pattern exactly, with its own Direction giving the
             // index for the suffix word.
             text = BirthData.Longitude.LatLongToStrShort();
-            textBlock = new TextBlock();
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(CellMargin, 0, 0, 0);
-            Grid.SetRow(textBlock, row);
-            Grid.SetColumn(textBlock, 2);
-            run = new Run();
-            run.FontFamily = Fonts.NumberFontFamily;
-            run.Text = text;
-            run.FontSize = CellFontSize;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            run = new Run();
-            run.FontSize = SmallFontSize2;
-            run.FontFamily = Fonts.TextFontFamily;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
-            run.Text = " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)DallaRa.GlobalFunction.DirectionLbl(BirthData.Longitude.Direction)];
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            table.Children.Add(textBlock);
+            AddBirthDetailsUnitCell(table, row, text,
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)DallaRa.GlobalFunction.DirectionLbl(BirthData.Longitude.Direction)]);
 
 
             table.RowDefinitions.Add(new RowDefinition());
@@ -545,29 +495,8 @@
             // The time zone is formatted with the same LatLongToStrShort and direction suffix as
             // the coordinates, using Zone's own Direction.
             text = BirthData.Zone.LatLongToStrShort();
-            textBlock = new TextBlock();
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(CellMargin, 0, 0, 0);
-            Grid.SetRow(textBlock, row);
-            Grid.SetColumn(textBlock, 2);
-            run = new Run();
-            run.FontFamily = Fonts.NumberFontFamily;
-            run.Text = text;
-            run.FontSize = CellFontSize;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            run = new Run();
-            run.FontSize = SmallFontSize2;
-            run.FontFamily = Fonts.TextFontFamily;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
-            run.Text = " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)DallaRa.GlobalFunction.DirectionLbl(BirthData.Zone.Direction)];
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            table.Children.Add(textBlock);
+            AddBirthDetailsUnitCell(table, row, text,
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)DallaRa.GlobalFunction.DirectionLbl(BirthData.Zone.Direction)]);
 
             table.RowDefinitions.Add(new RowDefinition());
             row++;
@@ -588,29 +517,7 @@
             // rows add up to TotCor. For example, with TotCor 0.5 and TCor 0.2, row 10 receives
             // 0.3 and row 11 receives 0.2 before FormatSignedHms formats them.
             formatter.FormatSignedHms(BirthData.TotCor - BirthData.TCor, out text);
-            textBlock = new TextBlock();
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(CellMargin, 0, 0, 0);
-            Grid.SetRow(textBlock, row);
-            Grid.SetColumn(textBlock, 2);
-            run = new Run();
-            run.FontFamily = Fonts.NumberFontFamily;
-            run.Text = text;
-            run.FontSize = CellFontSize;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            run = new Run();
-            run.FontSize = SmallFontSize2;
-            run.FontFamily = Fonts.TextFontFamily;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
-            run.Text = " " + TimeUnitLabels[0];
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            table.Children.Add(textBlock);
+            AddBirthDetailsUnitCell(table, row, text, TimeUnitLabels[0]);
 
 
             table.RowDefinitions.Add(new RowDefinition());
@@ -628,32 +535,10 @@
             Grid.SetColumn(textBlock, 0);
             textBlock.Text = labels[11];
             table.Children.Add(textBlock);
-            // text is overwritten here by the second FormatSignedHms call, so the run below shows
+            // text is overwritten here by the second FormatSignedHms call, so the cell below shows
             // TCor and nothing from the previous row.
             formatter.FormatSignedHms(BirthData.TCor, out text);
-            textBlock = new TextBlock();
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(CellMargin, 0, 0, 0);
-            Grid.SetRow(textBlock, row);
-            Grid.SetColumn(textBlock, 2);
-            run = new Run();
-            run.FontFamily = Fonts.NumberFontFamily;
-            run.Text = text;
-            run.FontSize = CellFontSize;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            run = new Run();
-            run.FontSize = SmallFontSize2;
-            run.FontFamily = Fonts.TextFontFamily;
-            run.FontWeight = GetFontWeight(Fonts.TextFontStyle);
-            run.FontStyle = GetFontStyle(Fonts.TextFontStyle);
-            run.Text = " " + TimeUnitLabels[0];
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            textBlock.Inlines.Add(run);
-            table.Children.Add(textBlock);
+            AddBirthDetailsUnitCell(table, row, text, TimeUnitLabels[0]);
 
 
             table.RowDefinitions.Add(new RowDefinition());
